A BTPIA firmware file whose length is not a multiple of 256 bytes is only partly flashed. The bytes after the last full page are never sent, and the expected checksum counts them as 0xFF, so the loss goes unnoticed. Files of any length up to 120 pages should be flashed to their last byte, with the unused rest of the final page sent as 0xFF. The page count and checksum must include that page. A file that arrives in several reads must load completely too. Whole-page files that load in one read keep today's page count and checksum, and anything past 30720 bytes is still ignored.

Today the loader takes whatever one Read call returns, makes iFlashImage exactly that long and copies the bytes in. Nothing rounds that length to a page, yet everything downstream thinks in pages of 256 bytes. Pages is an integer division, so the remainder simply falls away, and the comment above it says so: a 1000-byte image gives 3 pages and the last 232 bytes are never sent by page.

What makes this worse than a plain limitation is that CalculateChecksum agrees with the loss. It divides the same way, sums only the full pages, and then adds 0xff for every position from there up to 120 pages. The tail is therefore treated as if it were blank. The controller asks for this checksum and the page count from the same object, so both sides of the process are consistent with each other and wrong about the file.

A concrete case shows it. Take 1000 bytes that are all 0x00. The present lines report 3 pages, sum 29952 positions of 0xff, and arrive at 0x7500. A file of 768 zero bytes also gives 3 pages and 0x7500. Two different firmware files cannot be told apart, and a release that differs only in its last few bytes looks identical to the one before it.

What I want is for the image in memory to be a whole number of pages, always. If the loader rounds the length up and fills the gap with 0xFF, the division in Pages becomes exact, and every page it counts has 256 bytes behind it. For the 1000 zero bytes that means 4 pages, the last one holding 232 file bytes and 24 bytes of 0xFF. The checksum then covers 1000 zeros and 29720 positions of 0xff, which comes to 0x5C18. The 768-byte file still gives 3 pages and 0x7500.

The alternative is to keep iFlashImage at the file's own length and handle the short page wherever it is used. Pages would need to round up, the page message would need to copy fewer bytes and fill the rest, and the checksum would need to start its fill at the right offset. That is three places that have to agree on one rule. Padding once at load time puts the rule in a single helper and leaves the property body as it is.

The fill value is not a free choice. The checksum already counts every position beyond the image as 0xff, which is probably what erased flash reads as. Filling with zero would make the rest of a part-used page differ from the unused pages after it for no reason. Using 0xFF also means the expected sum is the same whether those 24 bytes are seen as part of the image or as space beyond it. I give the value a name, KErasedByte, and use it both in the padding and in the checksum so the two cannot drift apart.

Padding brings the single Read call into scope. Stream.Read is allowed to return fewer bytes than asked for while more remain, and the present comment admits this. Until now a short read merely cut the image off; once the tail is padded, a short read would write 0xFF into the middle of real firmware and send it as a valid last page. So the fill is only right when the length really is the end of the file. The loader has to keep reading until Read returns 0 or the buffer is full. If the first call gave 1000 bytes of a 2048-byte file, today's result is 3 pages; with the loop it is 8.

The limits at both ends hold. The buffer is 120 pages, so the loop stops at 30720 bytes and anything further is ignored as before; rounding up from at most 30720 never exceeds 120 pages. An empty file reads 0 bytes, rounds to 0 pages and leaves an empty image, so loading still succeeds and the checksum is that of a fully blank device, 0x7800. Both helpers work on local arrays, and iFlashImage is assigned only after they finish, so a read that throws still leaves the old image in place.

In CalculateChecksum the local page count no longer does anything, because the image length is already a multiple of the page size. I run the first loop over the image and the second from its end to the full flash size. The final subtraction from 0x10000 stays as it is, so whole-page images produce the same value.

There is one effect in the field worth stating. A device that was flashed from a file with a ragged end holds the cut-off firmware and would report the checksum matching it. The expected value now differs unless the tail happens to sum the same, so the controller will probably program such a device again the next time it compares. That is the desired result, since the device is missing code. The controller takes its count from Pages and asks for pages by number, so the extra page should need nothing new there, though I still want to check how it detects the last one.

Tests should pin the page count and checksum for 0, 768, 1000 and 30720 bytes, and for a file longer than 30720. The fourth page of the 1000-byte case should be checked for its 232 file bytes followed by 24 bytes of 0xFF. A stream that hands out its data in small pieces should give exactly the same image as one that returns it all at once.

@@ -1,7 +1,8 @@
 /*
  * Holds the BTPIA firmware image while it is being flashed. Start loads up to 120 pages of 256
- * bytes from the configured file, and Programming stays true until Stop clears the image. GetPage
- * builds the message for one page. CalculateChecksum gives the 16-bit value the device's reported
+ * bytes from the configured file and fills the rest of a part-used last page with 0xFF, so the
+ * image is always a whole number of pages. Programming stays true until Stop clears the image.
+ * GetPage builds the message for one page. CalculateChecksum gives the 16-bit value the device's reported
  * checksum must match before programming.
  */
 using System;
@@ -15,12 +16,15 @@
     {
         private const int KFlashPages = 120;
         private const int KFlashPageSize = 256;
+        // Value of every flash position the firmware file does not cover. The padding of the last
+        // page and the checksum must both use it.
+        private const byte KErasedByte = 0xff;
 
         private byte[] iFlashImage;
         public bool Programming { get { return (null != iFlashImage); } }
         /// <summary>
-        /// Whole pages only. A 1000-byte image gives 3 pages, and its last 232 bytes are never sent
-        /// by page.
+        /// Number of pages to send, including a part-used last page. A 1000-byte file gives 4
+        /// pages, the last one holding 232 file bytes and 24 bytes of 0xFF. An empty file gives 0.
         /// </summary>
         public int Pages { get { return iFlashImage.Length / KFlashPageSize; } }
         public bool Start()
@@ -33,13 +37,9 @@
                     if (null != fileStream)
                     {
                         byte[] imageTemp = new byte[KFlashPages * KFlashPageSize];
-                        // A single Read can return fewer bytes than are available. The image is
-                        // sized to what this call returned, and anything past 30720 bytes is
-                        // ignored.
-                        int size = fileStream.Read(imageTemp, 0, imageTemp.Length);
-                        iFlashImage = new byte[size];
-
-                        Buffer.BlockCopy(imageTemp, 0, iFlashImage, 0, size);
+                        // Anything past 30720 bytes is ignored.
+                        int size = ReadImage(fileStream, imageTemp);
+                        iFlashImage = PadToWholePages(imageTemp, size);
                         return true;
                     }
                 }
@@ -51,6 +51,33 @@
             // Returns false when no stream opens or reading throws. The existing image is left
             // unchanged in that case.
             return false;
+        }
+        private static int ReadImage(Stream aStream, byte[] aBuffer)
+        {
+            // Read can return fewer bytes than are available, so only 0 marks the end of the file.
+            // Stopping sooner would put padding in the middle of the firmware.
+            int total = 0;
+            while (total < aBuffer.Length)
+            {
+                int count = aStream.Read(aBuffer, total, aBuffer.Length - total);
+                if (count <= 0)
+                {
+                    break;
+                }
+                total += count;
+            }
+            return total;
+        }
+        private static byte[] PadToWholePages(byte[] aSource, int aSize)
+        {
+            int pages = (aSize + KFlashPageSize - 1) / KFlashPageSize;
+            byte[] image = new byte[pages * KFlashPageSize];
+            Buffer.BlockCopy(aSource, 0, image, 0, aSize);
+            for (int loop = aSize; loop < image.Length; loop++)
+            {
+                image[loop] = KErasedByte;
+            }
+            return image;
         }
         public void Stop()
         {
@@ -69,17 +96,17 @@
         }
         public int CalculateChecksum()
         {
-            int pages = iFlashImage.Length / KFlashPageSize;
             int checksum = 0;
-            for (int loop = 0; loop < (pages * KFlashPageSize); loop++)
+            // The image already includes the padding of a part-used last page.
+            for (int loop = 0; loop < iFlashImage.Length; loop++)
             {
                 checksum += iFlashImage[loop];
             }
             // Every page slot beyond the image counts as 0xFF bytes, so the sum always covers all
             // 120 × 256 positions.
-            for (int loop = pages * KFlashPageSize; loop < (KFlashPages * KFlashPageSize); loop++)
+            for (int loop = iFlashImage.Length; loop < (KFlashPages * KFlashPageSize); loop++)
             {
-                checksum += 0xff;
+                checksum += KErasedByte;
             }
 
             // The result is the 16-bit sum subtracted from 0x10000. For example, a sum ending in
